When Poe dies or a speed effect changes, nothing is written to the console. A death during play leaves no record of what killed him or how fast he was moving. Pickups that are deliberately ignored look exactly like bugs: ink while a boost runs, a slow zone during a boost, a toxic bubble while inverted gravity is active. I want an opt-in trace of these moments, toggled from the inspector and off by default. It should cover the death cause and the start, end or rejection of the ink, slow-zone and inverted-gravity effects, with the current speed and position.

Right now the controller changes Poe's movement state in several places, and none of them leave a trace. `DeathPoe` is reached from two paths. One is `OnTriggerEnter2D`, which covers the Mine, RedDead and BossTrap tags. The other is `OnCollisionEnter2D`, which covers the Building tag. `DeathPoe` itself takes no arguments and disables the game object, so the reason for a game over is lost as soon as it happens. The speed effects are just as silent: the ink boost, the slow zone, and the inverted gravity started by toxic bubbles or by the boss controllers calling `ActivateInvertedSpeed`.

The silence matters most where the code deliberately does nothing. `ActivateReducedSpeed` skips the slowdown while `isSpeedIncreased` is true, and the comment there says the two effects never stack. `ActivateIncreasedSpeed` and `ActivateInvertedSpeed` quietly refuse a second activation. When the ink boost ends, its coroutine falls back to `defaultSpeed` unless `isSpeedReduced` is set. So if a slow zone was entered during a boost, Poe drops back to normal speed while still inside that zone. The behaviour is intended, but from the outside it is hard to tell apart from a bug without some record.

I will add a single private helper, `LogState`. It writes one `Debug.Log` line when a new public `logStateChanges` flag is on. Each line carries `Time.time`, the message, `playerSpeed`, the rigidbody's vertical velocity and the position, and passes `this` as the context object so clicking the entry selects Poe. The flag lives in the control variables region under its own inspector header and defaults to false, so with it off nothing is written and nothing else changes. I am not making the logging unconditional, because slow zones are entered and left often and the console would fill during ordinary play. I am not logging from `FixedUpdate` either, because that would produce a line every physics step. The trace is limited to moments when state actually flips or a pickup is turned away.

For the death cause I am adding an overload `DeathPoe(string cause)` that logs and then calls the existing parameterless `DeathPoe`. Both call sites pass `collision.gameObject.tag`, which is exactly the tag they just matched. I considered giving the original method a parameter instead. The overload leaves the death sequence itself untouched and keeps the logging separate from the pooling and game-over code. Logging happens before the object is disabled, so the position and velocity are still the ones at the moment of impact.

The ink path gets three messages. The first is an `else` branch in `ActivateIncreasedSpeed` for a pickup turned away during a boost. The second is a line after `playerSpeed += percentSpeedToIncreaseAndReduce` that names `inkEffectLength`. The third covers the end of the coroutine, with one message per branch, logged after `playerSpeed` is reassigned so the printed speed is the new one. The slow zone gets a message for "ignored because boosted" before the existing check, one for entering once `isSpeedReduced` is set, and one per branch in `DeactivateReducedSpeed` after the speed is restored. Inverted gravity gets an `else` log for a refused activation, a start line that names `invertedGravityLength` after the gravity scale is flipped, and an end line after gravity is reset.

A worked example. With `playerSpeed` at 4, `percentSpeedToIncreaseAndReduce` is 0.6. Today, picking up ink and then entering a slow zone changes speed from 4 to 4.6 and then does nothing, with no output. With the flag on, the console shows "Ink boost started for 3s" with speed 4.60, then "Slow zone ignored, ink boost active" with speed 4.60. When the boost expires it shows "Ink boost ended, default speed restored" with speed 4.00, even though Poe is still in the zone, which is exactly the case that was invisible before. A second example: flying into a building logs "Killed by Building" with the speed, vertical velocity and position at impact, then the existing death sequence runs as before.

One caveat concerns the slow-zone entry message. It is written after `isSpeedReduced` is set but before the line that subtracts the percentage. The speed in that entry is therefore the value before reduction, 4.00 in the example, and the message names the amount, "reducing speed by 0.6", so the reader can see both. The "Slow zone left" message that follows later shows the restored value.

Edge cases. If Poe dies during a boost or an inverted-gravity effect, disabling the game object stops its coroutines, so the matching "ended" line never appears. The death line marks where the trace stops, which is accurate. Entering a second slow zone while already reduced changes nothing and logs nothing, same as today. `OnTriggerExit2D` still calls `DeactivateReducedSpeed` whether or not the game is active, and its logs follow that unchanged flow. `ActivateInvertedSpeed` stays public with the same signature, so the boss controllers that call it are unaffected.

Nothing else needs to change. The scene setup assigns the existing public fields and can ignore the new one. The camera controller reads `playerSpeed` and the red-dead controller reads the speed flags, and none of those values or properties are altered.

For tests, the existing vertical-speed range checks and the inverted-gravity assertions must pass unchanged with the flag at its default. A useful addition is to turn `logStateChanges` on, trigger a toxic bubble and let the effect run out. `IsInvertedSpeedActive` and `dizzyHead` should behave exactly as they do with the flag off, which shows the logging has no side effects on state.

@@ -97,6 +97,11 @@
 
     private bool isMovingUp;
     private bool gravityStarted;
+
+    //Diagnostics:
+    [Space]
+    [Header("Diagnostics:")]
+    public bool logStateChanges = false;
 
     #endregion
     
@@ -291,7 +296,7 @@
                 collision.gameObject.CompareTag("RedDead") ||
                 collision.gameObject.CompareTag("BossTrap")) {
 
-                DeathPoe();
+                DeathPoe(collision.gameObject.tag);
             }
         }
     }
@@ -302,7 +307,7 @@
         //If is kinect to buildings on top and bottom:
         if (GameManager.Instance.IsGameActive) {
             if (collision.gameObject.CompareTag("Building")) {
-                DeathPoe();
+                DeathPoe(collision.gameObject.tag);
             }
         }        
     }
@@ -314,6 +319,20 @@
         if (collision.gameObject.CompareTag("SpeedReducer")) {
             DeactivateReducedSpeed();
         }
+    }
+
+    //Writes a state change of Poe to the console when diagnostics are enabled:
+    private void LogState(string message) {
+        if (logStateChanges) {
+            Debug.Log(string.Format("[Poe {0:F2}s] {1} (speed {2:F2}, vertical speed {3:F2}, position {4})",
+                Time.time, message, playerSpeed, myRigidbody.velocity.y, transform.position), this);
+        }
+    }
+
+    //Reports what killed Poe before performing the death:
+    private void DeathPoe(string cause) {
+        LogState("Killed by " + cause);
+        DeathPoe();
     }
 
     //Performs death effects and sets game over state:
@@ -342,11 +361,17 @@
         if (!isSpeedIncreased) {
             StartCoroutine(ActivateIncreasedSpeedCoroutine());
         }
+        else {
+            LogState("Ink ignored, boost already active");
+        }
     }
 
     //Reduced speed power up:
     private void ActivateReducedSpeed() {
         // A slowdown is ignored while the ink boost is running, so the two effects never stack.
+        if (!isSpeedReduced && isSpeedIncreased) {
+            LogState("Slow zone ignored, ink boost active");
+        }
         if (!isSpeedReduced && !isSpeedIncreased) {
 
             //Animates the reduced speed walk cycle:
@@ -354,6 +379,7 @@
 
             //Sets the speed reducing:
             isSpeedReduced = true;
+            LogState("Slow zone entered, reducing speed by " + percentSpeedToIncreaseAndReduce);
             cameraController.ReduceSpeedCamera();
             playerSpeed -= percentSpeedToIncreaseAndReduce;            
         }
@@ -374,10 +400,12 @@
             if (isSpeedIncreased) {
                 playerSpeed = defaultSpeed + percentSpeedToIncreaseAndReduce;
                 cameraController.IncreaseSpeedCamera();
+                LogState("Slow zone left, ink boost speed restored");
             }
             else {
                 playerSpeed = defaultSpeed;
                 cameraController.ResetSpeedCamera();
+                LogState("Slow zone left, default speed restored");
             }
         }
     }    
@@ -397,6 +425,9 @@
         if (isInvertedSpeedActive == false) {
             StartCoroutine(ActivateInvertedSpeedCoroutine());
         }
+        else {
+            LogState("Inverted gravity ignored, effect already active");
+        }
     }
 
     //Performs inverted gravity effects:
@@ -415,6 +446,7 @@
 
         //Sets the inverted speed:
         myRigidbody.gravityScale = -defaultGravityScale;
+        LogState("Inverted gravity started for " + invertedGravityLength + "s");
 
         //Waits until all changes done.
         yield return invertedGravityDelay;
@@ -432,6 +464,7 @@
 
         //Sets the normal gravity to player:
         myRigidbody.gravityScale = defaultGravityScale;
+        LogState("Inverted gravity ended");
     }
 
     //Performs increased speed effects
@@ -446,6 +479,7 @@
         //Increases speed values:
         cameraController.IncreaseSpeedCamera();
         playerSpeed += percentSpeedToIncreaseAndReduce;
+        LogState("Ink boost started for " + inkEffectLength + "s");
 
         //Waits until all changes done.
         yield return inkDelay;
@@ -456,10 +490,12 @@
         if (isSpeedReduced) {
             cameraController.ReduceSpeedCamera();
             playerSpeed = defaultSpeed - percentSpeedToIncreaseAndReduce;
+            LogState("Ink boost ended, slow zone speed restored");
         }
         else {
             cameraController.ResetSpeedCamera();
             playerSpeed = defaultSpeed;
+            LogState("Ink boost ended, default speed restored");
         }
     }
 
